While a story choice button fades, every step of the tween writes the alpha to both the texture and the sprite, although only one of them is on screen. The story screen holds an array of these buttons, so the wasted widget updates multiply on the frames that should stay smooth. During a fade, only the widget being shown should be updated. The hidden one may keep an older alpha meanwhile, but it must have the value it would have today by the time it is shown, including when content was set on it in between.

The cost sits in updateAlpha. With _isAlphaAnimation on, each tween value is written to Tex.alpha and then to Sprite.alpha, and the method's own comment admits that this includes the inactive widget. showSpriteProc disables Tex and deactivates its object before showing the sprite, so for the rest of that fade the write to Tex cannot change a pixel. In NGUI an alpha change is not a bare field store: it probably invalidates the widget and whatever hangs beneath it, such as a title label. csStoryDraw keeps these buttons in an array, so several probably fade at once and each pays twice per step.

The cause is that updateAlpha has no idea which widget is on display. The show methods do know, so I record it there in _shownWidget, typed as UIWidget because UITexture and UISprite share that base. updateAlpha then writes to that one widget. I considered testing activeSelf or enabled on every step instead, but that spends calls on the very path I want lighter, and it loses track of what the inactive widget should hold when it comes back.

That last point is the real subtlety. Today the hidden widget always carries the latest tween value, so switching from one to the other starts from a known alpha. If I merely stop writing to it, it keeps something stale, and a frame could be drawn with it before the new fade's first step lands. So updateAlpha also stores the value in _skippedAlpha, a plain float store, and setShownWidget applies it when the other widget takes over. It does so before the object is activated, matching the present order, where the alpha is already in place by then.

Take a texture fade that has reached 0.4 when showSprite is called. Under the present lines Sprite.alpha is 0.4 at that moment, because every step has been copied to it. Under the new lines the sprite is untouched during the fade, _skippedAlpha holds 0.4, and setShownWidget writes 0.4 to the sprite as it becomes the shown one. For steps of 0.25, 0.5 and 0.75 the present code makes six alpha assignments and the new code three.

Setting content on the hidden widget needs its own care. setSprite writes alpha 0 when fades are on and 1 when they are off, and that write is newer than any remembered step. In the example above, calling setSprite just before showSprite with fades on leaves the sprite at 0 today; applying the remembered 0.4 afterwards would be wrong. Both setters therefore drop the remembered value when their widget is not the shown one. If the fade ticks again after that, the next step is remembered afresh, which mirrors today's overwrite.

When the setter's widget is the shown one, the remembered value still belongs to the other widget, so it stays. Showing the same widget again leaves it alone too, since setShownWidget acts only on a change. Before any show has happened _shownWidget is null, and a fade could still run on whatever the scene starts with, so updateAlpha falls back to writing both exactly as it does now.

One difference is observable from outside: Tex and Sprite are public, so code reading the hidden widget's alpha during or after a fade sees an older number until that widget is shown. Likewise, an alpha written directly to the hidden widget from elsewhere can be replaced by the remembered step when it appears. I doubt anything depends on either, but callers that touch alpha directly should be checked.

Tests should pin down three things: intermediate steps leave the hidden widget's alpha alone, a switch at 0.4 hands over 0.4, and a switch after setSprite or setTexture with fades on starts from 0. A fourth case should run updateAlpha before any show and expect both widgets to follow. With fades off, updateAlpha still touches neither widget itself, as today.

@@ -66,6 +66,10 @@
 			_tex.alpha = 1f;
 		} else {
 			_tex.alpha = 0f;
+		}
+		// The alpha just set is newer than any fade step the hidden texture missed.
+		if(_shownWidget != _tex) {
+			_skippedAlpha = -1f;
 		}
 	}
 	
@@ -113,6 +117,10 @@
 		} else {
 			_sprite.alpha = 0f;
 		}
+		// The alpha just set is newer than any fade step the hidden sprite missed.
+		if(_shownWidget != _sprite) {
+			_skippedAlpha = -1f;
+		}
 	}
 	
 
@@ -178,8 +186,33 @@
     {
 		showSpriteProc(_isAlphaAnimation);
 	}
+
+	/// <summary>
+	/// Widget shown last, the only one that follows a fade; null until the first show.
+	/// </summary>
+	private UIWidget _shownWidget;
+	/// <summary>
+	/// Latest fade step not written to the other widget; negative when there is none.
+	/// </summary>
+	private float _skippedAlpha = -1f;
+
+	/// <summary>
+	/// Makes widget the one that follows fades, first giving it the step it missed while hidden.
+	/// </summary>
+	private void setShownWidget(UIWidget widget)
+    {
+		if(_shownWidget != widget) {
+			if(_skippedAlpha >= 0f) {
+				widget.alpha = _skippedAlpha;
+				_skippedAlpha = -1f;
+			}
+			_shownWidget = widget;
+		}
+	}
+
 	private void showTexProc(bool isAnimation)
     {
+		setShownWidget(Tex);
 		Tex.enabled = true;
 		Tex.gameObject.SetActive(true);
 		
@@ -201,6 +234,7 @@
 	
 	private void showSpriteProc(bool isAnimation)
     {
+		setShownWidget(Sprite);
 		Tex.enabled = false;
 		Tex.gameObject.SetActive(false);
 		
@@ -233,16 +267,21 @@
 	}
 	
 	/// <summary>
-	/// Pushes the tween value to both widgets when fades are on, including the one that is
-	/// inactive.
+	/// Pushes the tween value to the shown widget when fades are on and remembers it for the
+	/// other one. Before the first show both widgets get it.
 	/// </summary>
 	protected override void updateAlpha(float val)
     {
         base.updateAlpha(val);
         
 		if(_isAlphaAnimation) {
-			Tex.alpha = val;
-			Sprite.alpha = val;
+			if(_shownWidget == null) {
+				Tex.alpha = val;
+				Sprite.alpha = val;
+			} else {
+				_shownWidget.alpha = val;
+				_skippedAlpha = val;
+			}
 		}
 	}
 
